Picking a pen from the keypad is unreliable. The form closes as soon as any row is selected, and the list box jumps to the first row that starts with a typed character. So pressing "9" to reach pen 90 picks whatever pen text starts with 9 and closes the form at once. There is no way to type a full pen number.

I want to be able to type a pen's number on the keys, see what I have typed, correct it with Backspace, and confirm it with Enter. Mouse or stylus picking must keep working as it does today.

The form fills listBoxPens with one row per pen in setPens. The row text is the pen followed by an optional " - label". listBoxPens_SelectedIndexChanged closes the form as soon as the index becomes anything other than -1. That suits a stylus tap. The keyboard is a different story, because the list box still does its own character search. A typed character moves the selection to the first row whose text starts with it, which raises SelectedIndexChanged, which closes the form. For pens 1, 2, 3, 90, pressing "9" picks 90, which is fine by luck. With pens 9 and 90, pressing "9" always picks 9, and 90 cannot be reached by typing at all. Pressing "1" on a list holding 1, 10 and 12 always gives 1.

What I want is a small typed-entry mode that collects digits and only picks a pen when the number is confirmed. The form is the natural place to catch the keys, so I turn on KeyPreview in InitializeComponent and override OnKeyPress. With preview on, the form sees each WM_CHAR before the list box does. Marking the event Handled stops the list box from running its own prefix search. That is what keeps a single digit from selecting and closing.

I considered handling KeyPress on listBoxPens directly instead. The result would be nearly the same, but the form override also catches keys while the Cancel button has focus, and it keeps all the behaviour next to the other overrides such as OnVisibleChanged. I also considered selecting the nearest matching row as digits arrive, without closing. That cannot work here, because any selection closes the form by design, and the test drives a pick by setting SelectedIndex, so that contract has to stay.

The handling is simple. A digit is appended to the typed text. Backspace, which arrives as '\b', drops the last digit. Enter, '\r', confirms. Anything else returns unhandled and reaches the list box as before. I cap the typed text at six digits so Convert.ToInt32 cannot overflow on a long run of keypresses. Enter reaches KeyPress because the form has no AcceptButton, so ProcessDialogKey does not take it first.

On confirm, I convert the typed text and walk pens, comparing Convert.ToInt32(pens[i]) against it. That is the same conversion getPen already uses, so the match means exactly what getPen will later return. On a match I set listBoxPens.SelectedIndex to that row. That goes through the existing handler, which sets canceled to false and closes the form. ValidatePenDialog then reads canceled and getPen() exactly as it does for a tapped row, with nothing new to learn.

Leading zeros are harmless: "07" converts to 7 and matches pen 7. When nothing matches, I clear the typed text so the next digits start a fresh number, rather than leaving a stale prefix the user cannot see why is failing. Enter with nothing typed does nothing. I also guard against pens being null, in case keys arrive before setPens has run.

The user needs to see what has been typed, and the title bar is the only free space on a 240-wide form. I keep the translated title from InitializeComponent in a field, captured in the constructor after InitializeComponent runs. I then show either that title alone or the title followed by ": " and the digits. The translation call stays as it is. I only append to its result, so a translated title is never replaced.

The form is reused for each cow, and OnVisibleChanged already resets canceled and the selection every time it appears. The typed digits belong to the same per-showing state, so I clear them there and restore the plain title. Otherwise a half-typed number from the previous cow would carry over. The existing comment about the -1 reset not closing the form stays true, and I leave it alone.

Two examples with pens 1, 2, 3, 90. Today, pressing "9" jumps straight to row 3 and closes with 90, and there is no way to enter "90" deliberately. Pressing "1" picks pen 1 even if the user meant to continue typing. With the change, "9" shows "Select Pen: 9" in the untranslated case and nothing closes. "0" makes it "Select Pen: 90", and Enter selects row 3, so getPen returns 90 with canceled false. Typing "4" then Enter finds no pen 4, so the title goes back to "Select Pen" and the form stays open with canceled still true.

Stylus taps and setting SelectedIndex directly, as the existing test does with index 2, behave exactly as before. Arrow keys are key-down navigation rather than characters, so they are untouched by this. A test should pin down three things: typing "9", "0" and Enter picks 90; a single digit does not close the form; and an unmatched number leaves canceled true with the typed text cleared.

@@ -12,18 +12,22 @@
 {
 	/// <summary>
 	/// Picks a pen from the list given to setPens; picking a row closes the form.
+	/// A pen number may also be typed on the keys and confirmed with Enter.
 	/// </summary>
 	public class PenListForm : System.Windows.Forms.Form
 	{
 		private ListBox listBoxPens;
 		private Button buttonCancel;
 		private IList pens;
+		private string typedPen = "";
+		private string baseTitle;
 
 		public bool canceled = true;
 
 		public PenListForm()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 		}
 
 		/// <summary>
@@ -55,6 +59,8 @@
 			if (Visible)
 			{
 				canceled = true;
+				typedPen = "";
+				showTypedPen();
 				// Setting the index to -1 raises SelectedIndexChanged, whose handler returns at
 				// once on -1, so the reset does not close the form.
 				listBoxPens.SelectedIndex = -1;
@@ -75,6 +81,59 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Digits build up a pen number, Backspace drops the last digit and Enter picks the pen.
+		/// Handling the keys here keeps the list from jumping to a row and closing on one digit.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled)
+				return;
+			if (Char.IsDigit(e.KeyChar))
+			{
+				if (typedPen.Length < 6)
+					typedPen += e.KeyChar;
+				e.Handled = true;
+			}
+			else if (e.KeyChar == '\b')
+			{
+				if (typedPen.Length > 0)
+					typedPen = typedPen.Substring(0, typedPen.Length - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyChar == '\r')
+			{
+				pickTypedPen();
+				e.Handled = true;
+			}
+			else
+				return;
+			showTypedPen();
+		}
+
+		private void pickTypedPen()
+		{
+			if (typedPen.Length == 0 || pens == null)
+				return;
+			int wanted = Convert.ToInt32(typedPen);
+			for (int i = 0; i < pens.Count; i++)
+			{
+				if (Convert.ToInt32(pens[i]) == wanted)
+				{
+					// Selecting the row closes the form through listBoxPens_SelectedIndexChanged.
+					listBoxPens.SelectedIndex = i;
+					return;
+				}
+			}
+			typedPen = "";
+		}
+
+		private void showTypedPen()
+		{
+			Text = typedPen.Length == 0 ? baseTitle : baseTitle + ": " + typedPen;
+		}
+
 		private void InitializeComponent()
 		{
 			this.listBoxPens = new ListBox();
@@ -92,6 +151,7 @@
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.ClientSize = new Size(240, 294);
 			this.ControlBox = false;
+			this.KeyPreview = true;
 			this.Controls.Add(this.listBoxPens);
 			this.Controls.Add(this.buttonCancel);
 			this.Name = "PenListForm";
